A contact's StreetAddress and Notes can span several lines, and today they keep whatever line breaks they are given. The same address can therefore arrive with LF, CR or CRLF breaks and compare as different, which makes an unchanged contact look modified. Both properties should always read back with CRLF breaks, whichever style was assigned. Text without line breaks, empty strings and null must stay as they are.

StreetAddress and Notes are plain auto-properties, so each stores exactly the string it is assigned. These are the two fields here that naturally hold several lines: a street with a suite or building underneath, and free text. A value read through the PowerShell mapping probably carries CRLF, while one built in C# or taken from a web form or JSON often carries a bare LF. Two contacts with the same address then hold different strings, and any ordinary string comparison treats that as a change.

With the present lines, assigning "1 Main St\nSuite 4" to StreetAddress returns "1 Main St\nSuite 4", which is not equal to "1 Main St\r\nSuite 4" from another source. With the new setter both assignments return "1 Main St\r\nSuite 4". For Notes, "a\r\n\r\nb" comes back unchanged, blank line included, whereas "a\rb" becomes "a\r\nb".

I do this in the setters because every assignment passes through them, whether from calling code or from the mapper, which probably sets properties by reflection. Normalising at each comparison would rely on every caller remembering it, and doing it in the getter would repeat the work on each read. The property names, types and PsObjectProperty(null) attributes stay, so the mapping should see the same members; the backing fields are private and carry no attribute. I choose a literal CRLF over Environment.NewLine because the result must not depend on the operating system the provider runs on, and CRLF is the usual form for multi-line text on the Exchange side. FirstName, LastName, City and WebPage are single-line by nature, so I leave them alone.

The order of replacements matters. Turning every LF straight into CRLF would damage text that already has CRLF, giving "\r\r\n". So I first collapse CRLF to LF, then turn any remaining CR into LF, and only then expand LF to CRLF. That makes the operation stable: assigning an already normalised value again gives the same string. The null-conditional call covers the whole chain, so a null value stays null and remains distinct from an empty string. Leading and trailing breaks are kept, since trimming would alter content, and no other characters are touched.

The visible consequence is that a value read back may differ from the one assigned, and may be slightly longer, when it contained bare LF or CR breaks. Code that splits these two values on LF alone would then find a trailing CR on each piece but the last; that is already the case for CRLF input, but callers doing this still have to be checked. A test should pin down, for both properties, that LF, CR, CRLF and mixed input give the same CRLF text, that consecutive breaks keep their count, and that null, empty and single-line values come back untouched.

@@ -30,8 +30,17 @@
         [PsObjectProperty(null)]
         public string LastName { get; set; }
 
+        private string _streetAddress;
+
+        /// <summary>
+        /// Can span several lines. Line breaks are always held as CRLF.
+        /// </summary>
         [PsObjectProperty(null)]
-        public string StreetAddress { get; set; }
+        public string StreetAddress
+        {
+            get { return _streetAddress; }
+            set { _streetAddress = NormalizeLineBreaks(value); }
+        }
 
         [PsObjectProperty(null)]
         public string City { get; set; }
@@ -82,7 +91,25 @@
         [PsObjectProperty(null)]
         public string WebPage { get; set; }
 
+        private string _notes;
+
+        /// <summary>
+        /// Can span several lines. Line breaks are always held as CRLF.
+        /// </summary>
         [PsObjectProperty(null)]
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return _notes; }
+            set { _notes = NormalizeLineBreaks(value); }
+        }
+
+        /// <summary>
+        /// Turns LF, CR and CRLF breaks into CRLF, so that equal text compares as equal.
+        /// Existing CRLF pairs are collapsed first so that they are not doubled.
+        /// </summary>
+        private static string NormalizeLineBreaks(string value)
+        {
+            return value?.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
     }
 }
